The stats autosave interval is fixed at 15 minutes. The announcement interval can already be set in the settings file, but the autosave interval cannot. Players who want their stats written more often, for example to limit what a crash can lose, have no way to change it. Players who would rather save only on explicit saves cannot turn autosaving off either. The settings file should accept an autosave interval in minutes, with 0 meaning autosaving is off. Unreadable or negative values should be ignored and the current interval kept. The value should be written back whenever settings are saved.

Today `AutoSave` is driven by `AutoSaveIntervalMinutes`, a private readonly int set to 15. It saves only when `HasChanges` is set and `LastSave` is older than `DateTime.Now.AddMinutes(-AutoSaveIntervalMinutes)`. The doc comment above it hard-codes the number 15 as well. Nothing reads that value from anywhere, so the only way to change how often stats reach disk is to rebuild the mod. `StatsLogger` calls `Stats.AutoSave(Player.m_localPlayer.GetPlayerName())`, probably from a regular update loop. Because of that, the interval directly sets how much data is at risk between saves.

The settings file is a natural home for this value. `LoadSettings` already handles a parallel case: an `announceinterval` key parsed with `int.TryParse` into `AnnounceIntervalMinutes`, a public field. `SaveSettings` writes that key back as `announceinterval=` plus the number. An `autosaveinterval` key that follows the same pattern fits the file and stays easy to edit by hand.

I considered just exposing the field and letting callers set it. That would help only code, not players. It would also skip the persistence path the other options already use.

The field becomes public and non-readonly, keeping its name and default of 15. That matches `AnnounceIntervalMinutes` and lets other code adjust it if it ever needs to. Renaming it would gain nothing. Nothing outside `Settings` refers to it today, because it was private.

Zero gets a clear meaning: autosaving is off. Under the present comparison, an interval of 0 would make `LastSave` older than now on essentially every call. `AutoSave` would then write whenever `HasChanges` is set, which is the opposite of what a player typing 0 probably expects. So `AutoSave` returns early when the interval is zero or below. That early return also covers a negative value assigned through the now-public field.

Disabling autosave loses nothing that other paths already save. `LoadFile`'s version 1 conversion calls `SaveFile` directly, and any other explicit `SaveFile` calls elsewhere in the program keep working. Buffered time amounts still flush on those saves, since `SaveFile` calls `ApplyTimeBuffers` first.

Negative numbers from the file are rejected with a warning, and the current interval stays in place. Otherwise "-5" would quietly mean "off", which hides a typo. Text that does not parse as an int is skipped silently. That matches how the other keys behave and what the `LoadSettings` comment promises: values that fail to parse are skipped.

Like the announce interval, this value is not reset before reading. It keeps its current value when the key is absent, so the doc comment on `LoadSettings` needs to mention both intervals. The `AutoSave` doc comment also has to stop claiming a fixed 15 minutes. It will keep the 15 only as the default in its example and add the off state.

On the saving side, `SaveSettings` always writes `autosaveinterval=` with the current value, directly after the announce interval line. Older builds split each line at the first `=` and ignore keys they do not know, so a file written by the new code still loads there. The file keeps the same line-based key=value shape, so nothing that already reads it breaks.

Some example inputs show the difference. Take a file containing `autosaveinterval=5`. Today no branch matches that key and the line is dropped, so with pending changes `AutoSave` writes only once `LastSave` is more than 15 minutes old. With the new handling the interval becomes 5, so a save at minute 0 lets the next autosave happen just after minute 5. `SaveSettings` then writes `autosaveinterval=5` back.

With `autosaveinterval=0`, today's code ignores the line and keeps 15. The new code stores 0, and `AutoSave` returns without writing no matter how long ago `LastSave` was. With `autosaveinterval=-3` or `autosaveinterval=abc`, the interval stays at whatever it was, 15 by default. The negative case also logs a warning. A file without the key at all behaves exactly as today, since the default is unchanged.

A test should pin down several things. Loading a file with `autosaveinterval=5` should set `AutoSaveIntervalMinutes` to 5. Loading 0 should make `AutoSave` skip writing even when changes are pending and `LastSave` is far in the past. Negative and non-numeric values should leave the interval at 15. A save-then-load round trip through `SaveSettings` and `LoadSettings` should preserve a non-default value.

@@ -56,7 +56,11 @@
 		/// last attempt.
 		/// </summary>
 		private DateTime LastSave = DateTime.Now;
-		private readonly int AutoSaveIntervalMinutes = 15;
+		/// <summary>
+		/// Minutes AutoSave waits after the last save attempt before writing again; read from the
+		/// autosaveinterval setting. Zero turns autosaving off, leaving only explicit SaveFile calls.
+		/// </summary>
+		public int AutoSaveIntervalMinutes = 15;
 		private bool HasChanges = false;
 		public bool HideDeathStats;
 		public bool DebugMessagesInUnityConsole;
@@ -292,11 +296,15 @@
 		}
 
 		/// <summary>
-		/// Saves only when something changed and the last save is more than 15 minutes old; a save
-		/// at minute 0 allows the next autosave only after minute 15.
+		/// Saves only when something changed and the last save is more than AutoSaveIntervalMinutes
+		/// old; with the default of 15, a save at minute 0 allows the next autosave only after
+		/// minute 15. An interval of 0 or less disables autosaving.
 		/// </summary>
 		public void AutoSave(string character)
 		{
+			if (AutoSaveIntervalMinutes <= 0)
+				return;
+
 			if (HasChanges)
             {
 				if (LastSave.CompareTo(DateTime.Now.AddMinutes(-AutoSaveIntervalMinutes)) < 0)
@@ -307,8 +315,9 @@
 		}
 
 		/// <summary>
-		/// The three announce flags are reset to their defaults before reading, while the interval,
-		/// HideDeathStats and the log level keep their current values when absent from the file.
+		/// The three announce flags are reset to their defaults before reading, while the announce
+		/// and autosave intervals, HideDeathStats and the log level keep their current values when
+		/// absent from the file.
 		/// Each line is split at its first '=', keys must match exactly in lowercase with no
 		/// spaces, and values that fail to parse are skipped.
 		/// </summary>
@@ -359,6 +368,23 @@
 							{
 								AnnounceIntervalMinutes = valInt;
 								DebugLogger.Log("[STATS] Setting: " + splitted[0] + "=" + splitted[1]);
+							}
+						}
+						else if (splitted[0] == "autosaveinterval")
+						{
+							// 0 turns autosaving off; negative values are rejected and the current
+							// interval is kept, so a typo does not silently disable saving.
+							if (int.TryParse(splitted[1], out var valInt))
+							{
+								if (valInt >= 0)
+								{
+									AutoSaveIntervalMinutes = valInt;
+									DebugLogger.Log("[STATS] Setting: " + splitted[0] + "=" + splitted[1]);
+								}
+								else
+								{
+									DebugLogger.LogWarning("[STATS] Ignoring negative setting: " + splitted[0] + "=" + splitted[1]);
+								}
 							}
 						}
 						else if (splitted[0] == "hidedeathstats")
@@ -398,6 +424,7 @@
 			lines.Add("announceconsole=" + (AnnounceConsole ? "true" : "false"));
 			lines.Add("announceeffect=" + (AnnounceEffect ? "true" : "false"));
 			lines.Add("announceinterval=" + AnnounceIntervalMinutes);
+			lines.Add("autosaveinterval=" + AutoSaveIntervalMinutes);
 			lines.Add("hidedeathstats=" + (HideDeathStats ? "true" : "false"));
 			if (HiddenLogLevelFound)
 				lines.Add($"loglevel={DebugLogger.MinLogLevel}");
